When several survivors push the settlement over its limit at the same moment, the number marked for removal can be too small: two newcomers on missions can both lead to the same resident being marked. Which resident is marked is also arbitrary. Each exceeded limit should mark a survivor of its own, and when a resident has to go instead of a newcomer on a mission, it should be the one created last. Moving the mark must never change how many survivors are marked: a request is ignored if the source is unmarked, or if the target is already marked or being destroyed.

The header says that FlagSurvivorToBeRemovedSystem marks one survivor per SurvivorLimitExceededCommand. The code keeps that promise for a single command, but not for a batch. A reactive system receives a list of commands, and Execute loops over them without looking at what earlier passes, or earlier batches, have already flagged.

The cause lies in the branch for a newcomer that has OnMission. It asks for survivors that have neither Destroy nor OnMission and flags element 0 of the array. The FlaggedToBeRemoved mark is not part of that query, and nothing checks it afterwards. Setting the flag does not take the survivor out of the group, so the next command can find the same element 0 and set a flag that is already true.

Take two newcomers, X1 and X2, both on missions, and one resident Y at home. Under the present lines the first command flags Y, and the second command finds the same one-element array and flags Y again. Two commands yield one flagged survivor. Under the new lines X1 leads to Y, then the search for X2 skips Y because it is flagged, finds nobody, and falls back to X2. Two commands yield two flagged survivors.

Skipping flagged residents is not enough, because order within the batch matters too. Suppose X is on a mission, Z is a newcomer at home, and the command for X comes first. The search for X may pick Z, which is eligible, and then Z's own command flags Z again. One mark is lost. If Z's command came first, a search that skips flags would move on to somebody else. The outcome should not hinge on which command happens to be first.

So I split the work into two steps. The first loop flags every newcomer that is off mission, as today, and puts aside those that are on a mission. A second loop then finds a replacement for each of those. By then all the newcomers in the batch that must carry their own flag have it, and the search passes over them. The alternative is to leave the single loop and repair collisions when an off-mission newcomer turns out to be flagged already. That would make a repeated command for the same home survivor flag a second person, whereas today it is harmless, so I prefer the two steps.

The second weakness is the choice itself. The existing comment admits that the order of the array is not set here and that no rule decides who comes first. Once the search has to walk the array anyway to skip flagged survivors, giving it a rule costs one comparison. I take the survivor with the highest creationIndex, the rising number Entitas gives to entities as they are created. That fits the off-mission branch, where the newest arrival is the one to go, and it spares those who have been there longest. With eligible residents at indices 3, 8 and 5, the present code flags whichever stands first, while the new code flags 8, and a second command in the same batch flags 5.

I considered comparing the survivor ids instead, since the command carries one. I do not want to lean on those ids being ordered, though, and creationIndex says exactly what I need. One limit is that entities rebuilt from saved data are probably created in load order, so "newest" then means the last one loaded. That is still a definite rule within one context, and it is better than none.

Adding FlaggedToBeRemoved to the NoneOf list would also be possible, but the group would then change while the flags are being set. Reading the property in the loop keeps the query as it is and shows the skip next to the creationIndex comparison. When no unflagged resident remains, the newcomer on a mission is flagged after all, which keeps the existing fallback.

Correct counting at the first step is worth little if the swap can undo it. SwapSurvivorToBeRemovedSystem clears the flag on the from entity whether or not it had one, then sets it on the to entity. If A is flagged and two requests arrive, A to B and then A to C, the first leaves B flagged. The second clears nothing on A and flags C, so one mark has become two. With the new condition the second request is ignored, because A no longer holds a flag, and only B stays marked. The opposite error exists as well: when A and B are both flagged, a swap from A to B leaves only B. The new code ignores that request and both keep their marks.

The target needs one more check. The search for a replacement already refuses survivors marked Destroy, but the swap accepts them, so a mark can land on somebody who is leaving anyway and free no place. I apply the same exclusion through a matcher on the single entity. I do not carry over the OnMission exclusion: the swap accepts a target on a mission today, and that looks like a deliberate choice for the person making it. A request whose source and target are the same flagged survivor leaves that survivor flagged, as now. If that survivor is unflagged, it stays unflagged, whereas today it gains a mark.

Little else has to change. SurvivorFeature constructs SurvivorLimitFeature with the command and core contexts, and that construction still works. The header must describe the stricter behaviour of both systems, and the comments about the unspecified order and the unconditional clearing go, since they would be false. It remains to check that whatever sends the swap command names the survivor that is currently flagged as its source, which is probably the case.

Tests should run both systems on small contexts. For flagging, I would pin down two on-mission newcomers with two residents, the same pair with only one resident, and a mixed batch in both command orders, counting the flags each time and checking that the later-created resident is picked first. A flag left over from an earlier batch should also be passed over. For swapping, an ordinary move, a stale source, an already flagged target, a target marked Destroy and a target on a mission cover the conditions, and in every case the number of flagged survivors should be the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Chooses which survivor is dropped when an added survivor exceeds the limit, and lets that choice
- * be moved. FlagSurvivorToBeRemovedSystem marks one survivor FlaggedToBeRemoved per
- * SurvivorLimitExceededCommand. SwapSurvivorToBeRemovedSystem moves the flag from one survivor
- * entity to another. Neither system destroys anything; the flag is acted on when a
+ * be moved. FlagSurvivorToBeRemovedSystem marks a different survivor FlaggedToBeRemoved for each
+ * SurvivorLimitExceededCommand. SwapSurvivorToBeRemovedSystem moves an existing flag from one
+ * survivor entity to another and never changes how many survivors are flagged. Neither system
+ * destroys anything; the flag is acted on when a
  * RemoveSurvivorCommand reaches AddDestroySurvivorCommandOnRemoveSurvivorCommandSystem.
  */
 using System.Collections.Generic;
@@ -42,38 +43,59 @@
 
         protected override void Execute(List<CommandEntity> entities)
         {
+            List<CoreEntity> addedOnMission = new List<CoreEntity>();
+
             foreach (var entity in entities)
             {
                 // Looked up by the SurvivorId that AddSurvivorSystem sent with the command.
                 CoreEntity recentlyAddedSurvivorEntity =
                     coreContext.GetEntityWithSurvivor(entity.survivorLimitExceededCommand.recentlyAddedSurvivorId);
 
-                // A survivor added while on a mission is kept if possible, and another survivor
-                // that is neither on a mission nor marked Destroy is flagged instead.
+                // A survivor added while on a mission is kept if possible. Its replacement is
+                // chosen after this loop, when every newcomer that is off mission has its own flag
+                // and can no longer be picked for somebody else.
                 if (recentlyAddedSurvivorEntity.hasOnMission)
                 {
-                    // The group can hold the new survivor only if it is off mission, which this
-                    // branch has excluded; the array's order is not set here, so no rule in this
-                    // code picks which eligible survivor comes first.
-                    CoreEntity[] survivorEntities = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Survivor)
-                        .NoneOf(CoreMatcher.Destroy, CoreMatcher.OnMission)).GetEntities();
-
-                    if (survivorEntities.Length > 0)
-                    {
-                        survivorEntities[0].isFlaggedToBeRemoved = true;
-                    }
-                    else
-                    {
-                        // No other candidate exists, so the newly added survivor is flagged after
-                        // all.
-                        recentlyAddedSurvivorEntity.isFlaggedToBeRemoved = true;
-                    }
+                    addedOnMission.Add(recentlyAddedSurvivorEntity);
                 }
                 else
                 {
                     recentlyAddedSurvivorEntity.isFlaggedToBeRemoved = true;
                 }
             }
+
+            foreach (CoreEntity survivorOnMission in addedOnMission)
+            {
+                // Without another candidate the newly added survivor is flagged after all.
+                CoreEntity survivorToFlag = FindNewestCandidate() ?? survivorOnMission;
+                survivorToFlag.isFlaggedToBeRemoved = true;
+            }
+        }
+
+        // Returns the most recently created survivor that is neither on a mission, nor marked
+        // Destroy, nor flagged already, or null if there is none.
+        private CoreEntity FindNewestCandidate()
+        {
+            CoreEntity[] survivorEntities = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Survivor)
+                .NoneOf(CoreMatcher.Destroy, CoreMatcher.OnMission)).GetEntities();
+
+            CoreEntity newestCandidate = null;
+
+            foreach (CoreEntity survivorEntity in survivorEntities)
+            {
+                // This flag already answers another command.
+                if (survivorEntity.isFlaggedToBeRemoved)
+                {
+                    continue;
+                }
+
+                if (newestCandidate == null || survivorEntity.creationIndex > newestCandidate.creationIndex)
+                {
+                    newestCandidate = survivorEntity;
+                }
+            }
+
+            return newestCandidate;
         }
     }
 
@@ -114,8 +136,14 @@
                     continue;
                 }
 
-                // The from entity loses the flag whether or not it had one, and the to entity
-                // gains it. Swapping from flagged A to B leaves only B flagged.
+                // Only an existing flag is moved. A swap whose from entity has lost its flag in the
+                // meantime would otherwise flag one survivor too many.
+                if (!fromSurvivorEntity.isFlaggedToBeRemoved || !CanTakeFlag(toSurvivorEntity))
+                {
+                    continue;
+                }
+
+                // Swapping from flagged A to unflagged B leaves B flagged in place of A.
                 fromSurvivorEntity.isFlaggedToBeRemoved = false;
                 toSurvivorEntity.isFlaggedToBeRemoved = true;
             }
@@ -125,5 +153,13 @@
         {
             return entity != null && entity.hasSurvivor;
         }
+
+        private bool CanTakeFlag(CoreEntity entity)
+        {
+            // A second flag on the same survivor would be lost, and a survivor marked Destroy
+            // leaves anyway, so flagging it would free no place.
+            return !entity.isFlaggedToBeRemoved &&
+                   CoreMatcher.AllOf(CoreMatcher.Survivor).NoneOf(CoreMatcher.Destroy).Matches(entity);
+        }
     }
 }
